A newly created setup form model does not match the blank form that init produces. Until init has run, every text value nobody has stored yet reads as null, whereas after init the same values read as empty text. Code that creates the model, fills in only some values and then reads the rest can therefore trip over null. A new model should start out as the same blank form that init restores. Calling init must still clear everything and notify listeners exactly once, and creating a model should send no notification.

The class has two ideas of what an empty form is. The comment on useSchedule says it outright: every string field starts as null until init or a setter assigns it. The comment on init promises that after it a reader never sees null in any string property. So whether an untouched value is null or empty text depends on whether somebody remembered to call init first.

The cause is simply that the class has no constructor, so the string fields get the language default. Nothing in the type tells a caller that init is a required second step. At least one detail view creates its model directly in a field initializer, with no init call on that line, and another fills values such as SetHumi01 one property at a time. Whether each view calls init before its first read still has to be checked, but the model should not depend on it.

Take a fresh model on which only SetHumi01 is set, to "45.0%". Today SetHumi01 reads back "45.0%", but SetTemp10 reads null, and asking for SetTemp10.Length throws a NullReferenceException. With the new constructor SetTemp10 reads as empty text and its Length is 0, while SetHumi01 still reads "45.0%". If init is called on that model, both read as empty text, under the present lines and the new ones alike.

The list of assignments that defines the blank form already exists inside init, so I want construction to use that same list. I move it into a private method, ClearValues, which only stores. The constructor calls it and stops there; init calls it and then raises the notification. Two entry points sharing one list means the starting state and the reset state cannot drift apart when a value is added later.

Two other routes are tempting. Giving each string field its own initializer would work, but it repeats the blank form in a second place, over more than thirty declarations, and a new field could easily be covered in one and missed in the other. Calling init straight from the constructor is shorter, yet it would raise a notification while the object is still being built, when no outside listener can have subscribed. That is probably harmless, but init is meant to publish a reset, and construction has nothing to publish.

For init the order matters and is kept. All thirty-four values are cleared first, and only then does the single call with an empty property name go out, so a listener still refreshes once and never sees a half-reset form. The assignments go through properties that only store, as the comment at the top of that block says, so running them from the constructor sends nothing either. The comment explaining the timing moves along with the notification, because init is where it now applies.

What I leave alone is a null stored on purpose. The comment on init notes that a later setter can still store null, and that remains so: assigning null to SetTemp10 after construction still reads back null. The one difference a caller can notice is that an untouched string on a new model is empty instead of null. Code that compares such a value with null to detect an unfilled form would behave differently, so that is worth a quick search, though init already breaks any such comparison. Three field comments also become wrong or misleading and need rewording: the two that speak of null before init, and the one on setHumi10 that places its clearing just before the notification.

A test should create a model and check that every string property is empty, not null, and that ShowHumi is false. It should then fill some values, subscribe a listener, call init, and check that everything is blank again with exactly one notification carrying an empty name. A last case can store null through a setter and confirm that it comes back as null, so that the fix stays limited to the starting state.

@@ -17,6 +17,15 @@
     public class SetupWndForUCDDC530V120Model : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Starts with the same blank form that init restores: every string empty and ShowHumi
+        /// false. No notification is sent, since nothing can be listening yet.
+        /// </summary>
+        public SetupWndForUCDDC530V120Model()
+        {
+            this.ClearValues();
+        }
+
+        /// <summary>
         /// Stored as given, with no parsing or check, so any text, empty or null, is accepted.
         /// </summary>
         public string UseSchedule
@@ -458,6 +467,19 @@
         /// never sees null in any string property, though a later setter can still store null.
         /// </summary>
         public void init()
+        {
+            this.ClearValues();
+            // Raised only after all thirty-four values are cleared, so listeners refresh once and
+            // never see a half-reset form. It passes an empty property name, not one notification
+            // per property.
+            this.NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the blank form without telling anyone. The constructor and init share it, so a
+        /// new object and a reset one hold the same values.
+        /// </summary>
+        private void ClearValues()
         {
             // All assignments go through the properties, which only store, so none of them
             // notifies on its own.
@@ -496,10 +518,6 @@
             this.SetRunTime10 = string.Empty;
             this.SetTemp10 = string.Empty;
             this.SetHumi10 = string.Empty;
-            // Raised only after all thirty-four values are cleared, so listeners refresh once and
-            // never see a half-reset form. It passes an empty property name, not one notification
-            // per property.
-            this.NotifyPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -514,7 +532,8 @@
         }
 
         /// <summary>
-        /// Every string field starts as null until init or a setter assigns it.
+        /// Every string field is set to empty by the constructor, so it is null only if a setter
+        /// stores null.
         /// </summary>
         private string useSchedule;
 
@@ -592,7 +611,7 @@
         private string setHumi09;
 
         /// <summary>
-        /// Last step's fields; like all the others, they are null until init runs or a value is
+        /// Last step's fields; like all the others, they start empty and stay so until a value is
         /// set.
         /// </summary>
         private string setRunTime10;
@@ -600,8 +619,7 @@
         private string setTemp10;
 
         /// <summary>
-        /// Last field of the class; init clears it to empty as its final assignment, just before
-        /// the notification.
+        /// Last field of the class; ClearValues sets it to empty as its final assignment.
         /// </summary>
         private string setHumi10;
 
